A signature field lock can cover all fields, only the listed ones, or all but the listed ones, and it can carry a permission that locks everything. Callers who hold a field cannot ask whether the lock covers it, and adding it to the list locks or unlocks it depending on the mode. Please let callers query and change the lock for a single field through `IsLocked(PdfField)` and `SetLocked(PdfField, bool)`, whatever the mode, without affecting other fields. Unlocking a field while the permission is None should fail clearly. Existing members should behave as they do today.

The lock is stored as an action, an optional list of names and an optional permission number, and the class exposes those three parts more or less as they are stored. What a caller usually wants to know is simpler: is this field going to be read-only or not? Today the only code that combines all three parts into that answer is SetAttributes, and it answers by changing the fields rather than by reporting anything.

The editing side has the same gap. Add(PdfField) appends field.Name to the Fields array, and what that means depends on the action. Under Include the name becomes locked, under Exclude it becomes exempt, and under All there is normally no array, so the edit throws. I know that SetLockedFields on the signature field takes fields and returns this collection, and that the collection can be created with an excluded flag, so code holding a collection cannot assume which mode it is in.

Take a lock in Exclude mode whose list holds Date. A caller who wants Name locked and reaches for Add gets a list of Date and Name, and SetAttributes then leaves Name editable, the opposite of the intent. With SetLocked(name, true) the new code sees that Name is already locked because it is not listed, and returns without touching the list. SetLocked(date, true) removes Date, which leaves an empty exclusion list and every field locked.

Now take a fresh lock with action All and no array. Add(date) throws there. SetLocked(date, false) moves the action to Exclude, starts a new array and adds Date, so Date is exempt and everything else stays locked. That is the smallest change to the stored data that says what the caller means. Switching to Include instead would require knowing every other field of the form, which this collection does not hold.

I put the decision in one private helper, IsLockedByAction, which looks at the action and the list and leaves the permission aside. If the action ignores names the answer is true. Otherwise the name is locked when being listed differs from the action being Exclude. The public IsLocked then adds the permission: None means locked, whatever else the dictionary says, which is the rule SetAttributes already applies first.

Keeping the permission out of the helper matters for SetLocked. If SetLocked compared against IsLocked, then under permission None every field would already count as locked, and SetLocked(field, true) would do nothing even when an Include list lacks the name. Clearing the permission later would silently leave that field open. Comparing against the action alone records the request in the list, so it survives a later change of Permission.

The reverse request under None cannot be honoured, because no change to the list can exempt a field from that permission. Changing the permission on the caller's behalf would unlock other fields as well, and returning quietly would leave IsLocked contradicting the call just made. So SetLocked(field, false) throws InvalidOperationException there, before anything in the dictionary is touched. The message is a literal in this class, since a new resource entry would belong in another file; it can move there later.

SetAttributes currently locks everything in two places, once for the None permission and once in the default branch of the switch. That default branch is labelled All but really catches any action other than Include and Exclude. I want IsLocked to agree with that, so IgnoresFieldNames is written as not being one of those two actions rather than as equality with All. Using it in the opening condition of SetAttributes makes the default branch redundant, and the same fields still become read-only in every case.

I considered having SetAttributes call IsLocked for each field and dropping the switch altogether. That would scan the list once per field, and it would also replace the way included names are resolved, which today probably goes through the form's own field lookup. I do not want to alter that path for a new query. It does leave one thing to check: if that lookup treats letter case differently from the ordinal comparison I use, IsLocked could disagree with it for names that differ only in case.

Odd dictionaries read from a file need some care. An Include or Exclude lock may lack its array, so the helper treats a missing array as an empty list, and SetLocked creates one before adding. An All lock may conversely carry a leftover array; those names mean nothing under All, but would become exemptions once the action turns into Exclude. SetLocked therefore drops that array before starting its own. A name may also be listed twice, so RemoveFieldName walks from the end and removes every match, since leaving one behind would keep the old state.

Nothing a caller uses now changes its signature or its result. Add keeps its plain meaning of putting a name on the list, because callers who choose a mode and then fill the list depend on exactly that. I also leave the action alone when a removal empties the list: an empty Include list locks nothing, which is right after unlocking the last listed field, whereas falling back to All would lock the whole form.

Tests should cover both methods under All, Include and Exclude, checking the action and names after each call and that a second field keeps its state. Further cases are a repeated call that must not list a name twice, a list holding the same name twice, an All lock with leftover names, and a missing array under Include. For permission None, a test should pin that IsLocked is true, that unlocking throws with the list intact, and that locking under Include adds the name. Finally, running SetAttributes on a form and comparing ReadOnly with IsLocked for fields that start out editable would guard the agreement between the two.

@@ -3,7 +3,9 @@
  * an Action name (All, Include or Exclude), an optional Fields array of names and an optional P
  * permission number. The string collection reads and writes the Fields array, so edits throw while
  * the action is All and no array exists. SetAttributes applies the lock to a form's fields by
- * marking them read-only. The static converters translate P to and from PdfUserAccessPermissions
+ * marking them read-only. IsLocked tells whether the lock covers one field, and SetLocked changes
+ * that for one field under any action. The static converters translate P to and from
+ * PdfUserAccessPermissions
  * through PermissionsArray.
  */
 namespace GemBox.Pdf.Forms;
@@ -128,12 +130,42 @@
 	/// </summary>
 	internal override PdfArray Array => Fields!;
 
+	/// <summary>
+	/// True for every action but Include and Exclude, the only two that consult the name list.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private bool IgnoresFieldNames => GetAction() is not (PdfLockAction.Include or PdfLockAction.Exclude);
+
 	#endregion
 
 
 	#region Private methods
 
 	private void SetAction(PdfLockAction value) => source.Set(LockActionProperty, PdfNameEnumConverter.ToPdfName(value));
+
+	/// <summary>
+	/// Tells whether the action and the name list lock the field, leaving P aside.
+	/// </summary>
+	private bool IsLockedByAction(string fieldName)
+	{
+		if (IgnoresFieldNames)
+			return true;
+
+		// Names are compared ordinally, and a missing array counts as an empty list.
+		var listed = Fields is not null && this.Contains(fieldName, StringComparer.Ordinal);
+		return listed != Excluded;
+	}
+
+	private void RemoveFieldName(string fieldName)
+	{
+		// A name can be listed more than once. Going backwards keeps the remaining indices valid.
+		var fieldNames = new List<string>(this);
+		for (int i = fieldNames.Count - 1; i >= 0; i--)
+		{
+			if (string.Equals(fieldNames[i], fieldName, StringComparison.Ordinal))
+				RemoveItem(i);
+		}
+	}
 
 	#endregion
 
@@ -206,6 +238,47 @@
 		GetFieldsArray().Add(PdfString.Create(field.Name));
 	}
 
+	/// <summary>
+	/// Tells whether this lock covers the field, taking the permission, the action and the names
+	/// into account.
+	/// </summary>
+	public bool IsLocked(PdfField field)
+	{
+		Arg.NotNull(field, nameof(field));
+		return Permission == PdfUserAccessPermissions.None || IsLockedByAction(field.Name);
+	}
+
+	/// <summary>
+	/// Locks or unlocks one field and leaves the other fields as they are. Unlocking a field while
+	/// the action is All turns the action into Exclude with that single name.
+	/// </summary>
+	public void SetLocked(PdfField field, bool locked)
+	{
+		Arg.NotNull(field, nameof(field));
+
+		// P None locks every field, so no change to the names could unlock this one.
+		if (!locked && Permission == PdfUserAccessPermissions.None)
+			throw new InvalidOperationException("A field cannot be unlocked while the permission is None.");
+
+		if (IsLockedByAction(field.Name) == locked)
+			return;
+
+		if (IgnoresFieldNames)
+		{
+			// Names left over from a file must not turn into exclusions.
+			SetAction(PdfLockAction.Exclude);
+			Fields = null;
+		}
+
+		Fields ??= PdfArray.Create();
+
+		// A listed name is locked under Include and unlocked under Exclude.
+		if (locked != Excluded)
+			Add(field);
+		else
+			RemoveFieldName(field.Name);
+	}
+
 	private protected override void InsertItem(int index, string item)
 	{
 		// Called only for its exception, so that no edit reaches the base collection without a
@@ -245,8 +318,9 @@
 
 	internal void SetAttributes(PdfFieldCollection fields)
 	{
-		// When P maps to None, every field becomes read-only, whatever the action says.
-		if (Permission == PdfUserAccessPermissions.None)
+		// When P maps to None, every field becomes read-only, whatever the action says. The same
+		// goes for the action All, which has no use for names.
+		if (Permission == PdfUserAccessPermissions.None || IgnoresFieldNames)
 		{
 			foreach (var field in fields)
 				field.ReadOnly = true;
@@ -277,11 +351,6 @@
 				}
 
 				break;
-			default: // PdfLockAction.All
-				foreach (var field in fields)
-					field.ReadOnly = true;
-
-				break;
 		}
 	}
 
